The HTML summary of the auto-assign settings always covers the deadlines of the translator, the first reviewer and the second reviewer. Where a workflow has no second review, or no review at all, the summary can still list a deadline for a role that plays no part, which misleads whoever reads it. Code that requests the summary should be able to choose which of the three roles have their deadlines shown. The general options always appear, and requests that make no choice must get the same summary as today.

GetSettingsAsHtml builds a list of options and calls GetRoleOptions three times without any condition, for TranslatorDeadline, Reviewer1Deadline and Reviewer2Deadline. The only thing that keeps a role out of the result is its own deadline mode: a mode outside the four handled ones adds nothing. The method receives the settings and the rendering parameters, so a caller that knows a role is irrelevant has no way to say so.

That matters because a stored deadline and a role that takes part are two different facts. A second reviewer's deadline can hold a perfectly valid mode while the workflow being described has only one review step. The mode says how a deadline is calculated, not whether anyone works in that role, so deriving relevance from it would be wrong. Changing the mode just to hide a line would also alter the settings for a display concern. The caller is the right place for this decision, and it probably already knows which steps exist.

I want the choice expressed as a set of roles, so I add a nested flags enum, DeadlineRoles, with a value for each role plus None and All. A reviewer count would be shorter, but it could not express a summary for the first reviewer alone, and its meaning would be less clear at the call site. Three separate booleans would be easy to mix up. Nesting the enum in the extension class keeps it next to the only method that uses it, and the Flags attribute needs the System namespace import.

The new deadlineRoles parameter comes last and defaults to DeadlineRoles.All, so an ordinary call with only the rendering parameters still compiles and all three conditions hold. One form that would notice the longer signature is a conversion of the method to a delegate, which is an unlikely use for an extension method like this. The order of the roles stays translator, first reviewer, second reviewer, whichever subset is chosen, because each condition wraps its own AddRange call in place. The role strings are also untouched, since they become part of the resource keys.

Take a translator on DailyCapacity and both reviewers on WorkingHoursFromNow. Under the present lines the list has the 3 general options, 2 lines for the translator and 1 for each reviewer, 7 in total. With the default it remains 7. With DeadlineRoles.Translator | DeadlineRoles.Reviewer1 it becomes 6, and with DeadlineRoles.Translator alone it becomes 5. If all three roles are on DailyCapacity, the present result is 3 + 6 = 9 options, and leaving out the second reviewer gives 7.

DeadlineRoles.None is a legitimate request: no deadline options are added and the general ones are still joined by ConcatOptions. Selecting a role does not force a line to appear, because a mode that adds nothing still adds nothing. For a role that is left out, its deadline property is not read and GetRoleOptions is not called, so whatever that deadline contains cannot affect the summary. The file's header comment and the worked example above the switch both assume that every role is rendered, so both need to mention the selection.

A test should first pin down that omitting the argument and passing DeadlineRoles.All give identical HTML. Then, with a distinct deadline for each role, it should check each single role, one combination that leaves out the middle role, and None. The combination case is useful because it confirms both the filtering and the unchanged order. Callers that want a shorter summary still have to pass their selection; until they do, nothing they display changes.

@@ -1,16 +1,29 @@
 /*
  * Renders auto-assign settings as one HTML string. Three general yes/no options come first, then
  * the deadline options of the translator, the first reviewer and the second reviewer, in that
- * order, and ConcatOptions joins the list. GetRoleOptions turns one role's deadline into zero, one
+ * order, and ConcatOptions joins the list. A caller can limit the deadline options to some of the
+ * roles; by default all three are rendered. GetRoleOptions turns one role's deadline into zero, one
  * or two option lines according to its mode.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RentaZo.TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions.Html;
 
 internal static class AutoAssignSettingsExtensions
 {
-    public static string GetSettingsAsHtml( this AutoAssignSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters )
+    // Selects the roles whose deadline options are rendered. The general options do not depend on it.
+    [Flags]
+    public enum DeadlineRoles
+    {
+        None = 0,
+        Translator = 1,
+        Reviewer1 = 2,
+        Reviewer2 = 4,
+        All = Translator | Reviewer1 | Reviewer2
+    }
+
+    public static string GetSettingsAsHtml( this AutoAssignSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters, DeadlineRoles deadlineRoles = DeadlineRoles.All )
     {
         List<string> options = new List<string>()
         {
@@ -21,9 +34,20 @@
 
         // Each role name becomes part of a resource key, so "Reviewer1" selects the label key
         // ending in DeadlineMode.Reviewer1.
-        options.AddRange(GetRoleOptions(renderingParameters, settings.TranslatorDeadline, "Translator"));
-        options.AddRange(GetRoleOptions(renderingParameters, settings.Reviewer1Deadline, "Reviewer1"));
-        options.AddRange(GetRoleOptions(renderingParameters, settings.Reviewer2Deadline, "Reviewer2"));
+        if (deadlineRoles.HasFlag(DeadlineRoles.Translator))
+        {
+            options.AddRange(GetRoleOptions(renderingParameters, settings.TranslatorDeadline, "Translator"));
+        }
+
+        if (deadlineRoles.HasFlag(DeadlineRoles.Reviewer1))
+        {
+            options.AddRange(GetRoleOptions(renderingParameters, settings.Reviewer1Deadline, "Reviewer1"));
+        }
+
+        if (deadlineRoles.HasFlag(DeadlineRoles.Reviewer2))
+        {
+            options.AddRange(GetRoleOptions(renderingParameters, settings.Reviewer2Deadline, "Reviewer2"));
+        }
         
         return AutomatedActionHtmlRenderingHelper.ConcatOptions(options, renderingParameters);
     }
@@ -33,8 +57,8 @@
         // The first three modes each produce one line whose value is a localized template
         // formatted with FromNowValue. DailyCapacity produces two lines: the word capacity, and
         // whether it uses weighted counts. Any other mode adds nothing, so that role has no line.
-        // Example: a translator on DailyCapacity and both reviewers on an unlisted mode gives 3 +
-        // 2 = 5 options.
+        // Example: with all roles selected, a translator on DailyCapacity and both reviewers on an
+        // unlisted mode gives 3 + 2 = 5 options.
         switch (settings.Mode)
         {
             case AutoAssignDeadline.DeadlineModes.WorkingHoursFromNow:
